The script driver gives poor feedback on short lines. Leave an argument off `error`, `gps`, `report` and the like, and the only message is the runtime's "Index was outside the bounds of the array.", which does not say what was expected. Path and name commands such as `topo` or `control` with nothing after them go on and call TransformClass with an empty string. The only list of commands is the README.

A line that is short of arguments should be refused with that command's usage. A `help` command should list every command with a short description, or show the usage of one command. Valid scripts must behave exactly as before.

Today `Run` splits each line into words and hands the words and the rest of the line to `runCommand`. That method goes straight into a switch on `args[0]`, and each case reads the words it needs by index. Nothing checks beforehand how many words are there. A missing word only surfaces when a case indexes past the end of `args`. The resulting IndexOutOfRangeException is caught in `Run`, and the catch comment says so. What the user sees is "Error: Index was outside the bounds of the array." That is true, but it names neither the command nor what it wanted.

The path and name commands fail worse. `topo`, `wateredge`, `hard`, `soft`, `habitat`, `field`, `control` and `workspace` all read `rest` rather than `args[1]`. A bare "topo" line therefore never throws at all. `rest` is the empty string, and `setTopoPoints("")` runs with whatever that does inside TransformClass. A script with a forgotten path silently passes garbage into the transform. Nothing from the driver points at the line that caused it.

There is also no way to ask the program what it understands. The class summary defers to the README, and the unknown-command message just repeats the bad word. Anyone writing a script has to leave the terminal to find out that `dms` takes five words or that `report` wants a final mode word.

I want one place that knows every command's shape, and I want both the argument check and the help text to come from it. That way they cannot drift apart. I'll keep a static array of small `Command` objects in the order help should list them. Each holds a usage string such as "benchmark <integer> <name>" and a one-line description. The name and the required count are derived from the usage rather than written out a second time. The name is the first word, and the count is the number of following words that start with "<". An optional word written in square brackets, as in help's own "help [command]", is therefore not counted.

An array keeps the listing order explicit, which a dictionary does not promise, and a linear search over twenty-three entries costs nothing per script line. I considered adding a length check inside each case instead. That would scatter twenty-odd guards through the switch and still leave help with nothing to print. It would also invite the two to disagree.

The placeholders describe how each word is parsed rather than guessing what TransformClass does with it. `compass` becomes "<integer> <integer> <number>" and `dms` becomes "<integer> <text> <text> <number> <datum>", matching `integer`, plain strings, `number` and `datum`. The mode word of `transform`, `report` and `save` is written "<gps|other>". That reflects the existing rule that only the exact word "gps" selects true. The descriptions stay close to what the method names and existing comments already say. For `dd` and `dms` they do not repeat the datum choice; only the summary of the table does.

`runCommand` now starts by looking the command up through a `find` helper. A word that is not in the table throws "Unknown command " plus the word, the same text as the current default case, so a mistyped command reads exactly as before. Next it compares `args.Length - 1` with the required count and throws "Usage: " plus the usage when the line is short. `Run` prefixes this as usual, giving "Error: Usage: error <name>". Only then does the switch run, so every index a case reads is known to exist. The default case stays. It now only guards a table entry that lacks a case, and I'll say so in its comment.

The rest-based commands get the right behaviour from the same check. `rest` is non-empty exactly when there is a second word, because `Split` with a null separator and `Trim` agree on what whitespace is. Requiring one "<path>" word is therefore the same as requiring a non-empty `rest`. A name with spaces such as "data/my points" still counts as at least one word and is still passed whole through `rest`.

Extra words stay ignored as today. "fields extra" still lists fields. Rejecting surplus words would break scripts that currently work, and the task is about missing input. Case sensitivity of command words is also unchanged, because `find` compares names with `==` just as the switch does.

`help` is itself an entry in the table, with a count of zero. With no argument it prints every entry. With one it passes that word through `find`, so "help nosuch" gives "Error: Unknown command nosuch", consistent with running it. A small `writeHelp` pads each usage to the longest usage in the whole table before appending the description. The columns then line up in the full listing, and a single entry looks the same as its line in the list.

Two examples make the difference concrete. Under the present lines, "error" alone prints "Error: Index was outside the bounds of the array.", and "topo" alone prints nothing and calls `setTopoPoints("")`. Under the new lines the first prints "Error: Usage: error <name>". The second prints "Error: Usage: topo <path>" and TransformClass is never touched. A well-formed "benchmark 1 BM9" has two words after the command against a required count of two. It passes the check and runs both TransformClass calls exactly as before. Likewise "error HGPS111" has one word against one and still prints its three-decimal value.

The comments have to follow. The catch comment in `Run` names IndexOutOfRangeException as the way a missing argument arrives, and that is no longer true, so it should describe the usage error instead. The header comment and the class summary should say that commands are checked against a table and that `help` lists them. The summary of `runCommand` should mention the lookup and the usage error.

A test should pin down a few things. Each command with one word too few prints its usage line. A bare path command does not reach TransformClass. "help" prints one line per command in table order. "help show" prints only the `show` line. An unknown command still prints "Unknown command" with the word. The existing session test, which feeds `benchmark 1 BM9` and `error HGPS111`, must keep producing identical output, since both lines have full arity.

@@ -1,8 +1,10 @@
 /*
  * Drives a TransformClass from a text script and prints results to a TextWriter. Run splits each
  * line on whitespace and passes the first word, the remaining words and the untouched rest of the
- * line to runCommand. runCommand maps each command to TransformClass calls or to reads of the
- * map's graphics sublayers. State carries across commands within one run: transform fills the map
+ * line to runCommand. runCommand first looks the command up in a table of usages and refuses a
+ * line with too few words by printing that usage; help prints the same table. It then maps each
+ * command to TransformClass calls or to reads of the map's graphics sublayers. State carries
+ * across commands within one run: transform fills the map
  * that show walks, and every layer name show displays is collected and later handed to
  * createReport. The small helpers parse numbers in the invariant culture and turn layers and
  * geometries into text.
@@ -22,9 +24,82 @@
     /// <summary>
     /// The start: reads commands, one a line, from standard input and runs each through
     /// TransformClass. Blank lines and lines starting with # are skipped, and an exception prints
-    /// "Error: message" and the loop goes on. The README lists the commands.
+    /// "Error: message" and the loop goes on. The README lists the commands, and so does the
+    /// help command; a line short of arguments prints its command's usage.
     /// </summary>
     class Program {
+        /// <summary>One entry of the command table: its name, usage and a short description.</summary>
+        private sealed class Command {
+            public readonly string Name;
+            public readonly int Count;
+            public readonly string Usage;
+            public readonly string Text;
+
+            public Command(string usage, string text) {
+                string[] words = usage.Split(' ');
+                Name = words[0];
+                // Only words in angle brackets are required; a word in square brackets, such as
+                // help's "[command]", is optional and not counted.
+                Count = words.Skip(1).Count(word => word.StartsWith("<"));
+                Usage = usage;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Every command the script knows, in the order help lists them. The placeholders say how
+        /// each word is read: integer and number are parsed in the invariant culture, datum is
+        /// WGS1984 or NAD1983, and a path or name is the whole rest of the line.
+        /// </summary>
+        private static readonly Command[] commands = {
+            new Command("workspace <path>",
+                "Opens a file geodatabase (.gdb) or a shapefile folder and prints its path."),
+            new Command("classes <type>",
+                "Lists the feature classes of one geometry type, such as Point or Polyline."),
+            new Command("control <name>",
+                "Uses the named feature class as the control points."),
+            new Command("fields",
+                "Lists the attribute fields."),
+            new Command("field <name>",
+                "Chooses the attribute field."),
+            new Command("values",
+                "Lists the values of the chosen attribute field."),
+            new Command("benchmark <integer> <name>",
+                "Sets a benchmark and its attribute id."),
+            new Command("sr <integer>",
+                "Sets the projected coordinate system by its code, such as 32610."),
+            new Command("gps <integer> <number> <number> <number>",
+                "Sets a benchmark in projected coordinates."),
+            new Command("dd <integer> <number> <number> <number> <datum>",
+                "Sets a benchmark in decimal degrees."),
+            new Command("dms <integer> <text> <text> <number> <datum>",
+                "Sets a benchmark in degrees, minutes and seconds."),
+            new Command("compass <integer> <integer> <number>",
+                "Sets a compass bearing."),
+            new Command("topo <path>",
+                "Sets the topo points."),
+            new Command("wateredge <path>",
+                "Sets the water edge points."),
+            new Command("hard <path>",
+                "Sets the hard breaklines."),
+            new Command("soft <path>",
+                "Sets the soft breaklines."),
+            new Command("habitat <path>",
+                "Sets the habitat units."),
+            new Command("transform <integer> <integer> <gps|other>",
+                "Calculates GPS bearings, transforms the data and lists the graphics layers."),
+            new Command("show <layer>",
+                "Shows only the named graphics layer and prints the points of its elements."),
+            new Command("error <name>",
+                "Prints the error for a name with three decimals."),
+            new Command("report <integer> <integer> <integer> <gps|other>",
+                "Creates the report with every layer shown so far."),
+            new Command("save <integer> <integer> <integer> <gps|other>",
+                "Saves the data."),
+            new Command("help [command]",
+                "Lists the commands, or the usage of one command."),
+        };
+
         static void Main() {
             Run(Console.In, Console.Out);
         }
@@ -55,16 +130,33 @@
                 }
                 catch (Exception e) {
                     // Any failure lands here and the loop goes on to the next line. That includes
-                    // a missing argument (an IndexOutOfRangeException from args[n]), bad numbers
-                    // and unknown enum names.
+                    // a line with too few words, which runCommand reports as "Usage: " and the
+                    // command's usage, bad numbers and unknown enum names.
                     output.WriteLine("Error: " + e.Message);
                 }
             }
         }
 
-        /// <summary>Runs one command; rest is the line after the command word, for a path or name.</summary>
+        /// <summary>
+        /// Runs one command; rest is the line after the command word, for a path or name. The
+        /// command is looked up in the table first, and a line with fewer words than its usage
+        /// requires throws "Usage: ..." before any TransformClass call.
+        /// </summary>
         private static void runCommand(TransformClass transform, MapClass map, List<string> viewed, string[] args, string rest, TextWriter output) {
+            Command command = find(args[0]);
+            // rest is non-empty exactly when a second word exists, so this also refuses a path
+            // or name command with nothing after it.
+            if (args.Length - 1 < command.Count)
+                throw new Exception("Usage: " + command.Usage);
             switch (args[0]) {
+                case "help":
+                    // With a command word, prints only that command's line; an unknown word
+                    // throws just as running it would. Without one, lists the whole table.
+                    if (args.Length > 1)
+                        writeHelp(new[] { find(args[1]) }, output);
+                    else
+                        writeHelp(commands, output);
+                    break;
                 case "workspace":
                     // The factory is chosen only by a case-sensitive ".gdb" ending on the path;
                     // every other path is opened as a shapefile folder.
@@ -176,8 +268,24 @@
                     transform.saveData(integer(args[1]), integer(args[2]), integer(args[3]), args[4] == "gps");
                     break;
                 default:
+                    // find has already refused names outside the table, so this only guards a
+                    // table entry that has no case here.
                     throw new Exception("Unknown command " + args[0]);
             }
+        }
+
+        private static Command find(string name) {
+            // The same message the switch gave before the table existed, so a mistyped command
+            // reads as it always did. Names compare case-sensitively, like the switch.
+            return commands.FirstOrDefault(command => command.Name == name) ?? throw new Exception("Unknown command " + name);
+        }
+
+        private static void writeHelp(IEnumerable<Command> list, TextWriter output) {
+            // Pads every usage to the longest in the whole table, so a single command prints
+            // exactly as its line in the full listing.
+            int width = commands.Max(command => command.Usage.Length);
+            foreach (Command command in list)
+                output.WriteLine(command.Usage.PadRight(width) + "  " + command.Text);
         }
 
         private static int integer(string text) {
